The riff name boxes in the copy and insert dialogs accept typed text, but typing is handled badly. In the copy dialog, typing an existing riff's name is treated as a new riff, and nothing says whether OK will create or replace. In the insert dialog, text that picks no riff still counts as success, as does having no riffs at all. Typed names should count as the riff they match, ignoring case. Each dialog should show the outcome while typing and refuse OK for an unmatched blank name or unknown riff. Insert should report success only with a riff chosen.

Both dialogs build on an editable combo, yet neither checks typed text against the list. The copy dialog takes `RiffNameCombo.Text` as the name and looks at item data only when `SelectedIndex` is not -1. The insert dialog takes the item data of the selected entry without asking whether there is one. Typing into an editable combo does not by itself select anything, so a name entered by hand normally leaves `SelectedIndex` at -1 even when it spells an entry exactly.

Take the copy dialog with an entry "Verse" whose item data is 7. Picking it from the list gives the name "Verse" and `m_hriffReplace` 7. Typing "Verse" gives the same name with `m_hriffReplace` -1, so the caller is told there is nothing to replace and probably ends up with two riffs of one name. Two ways of saying the same thing mean different things, and the form gives no hint of it.

The insert dialog is worse off. If I type "Vers" and press OK, `m_fCancel` is already false when `ItemDataOfSelectedIndex` is called with no selection. What that helper does then still has to be checked. If it returns normally, `ShowDlg` skips the assignment because `SelectedIndex` is below 0, but returns true all the same. The caller branches on that result, so it carries on with whatever handle it passed in.

The empty case has the same flaw. With no riffs the warning appears, `m_fCancel` is false and the method returns true with `hriff` untouched. I want true to mean one thing here: a riff was chosen and its handle is in `hriff`. So `m_fCancel` starts out true before the item count is looked at, and only the OK handler clears it. The warning and its text stay as they are.

The obvious cheap fix for insert is to make its combo a drop-down list, which rules out stray text. I decide against it because it takes away typing a name, and it does nothing for the copy dialog, where typing is the point. Both dialogs need the same question answered, namely which entry the present text means, so I want one answer shared by both.

The next idea is to select the matching entry as soon as the text matches. That goes wrong mid-word: with riffs "Intro" and "Intro 2", selecting "Intro" while the user is on the way to "Intro 2" disturbs the caret, and the next key may overwrite the text. The match therefore has to be found without touching the selection. The one item data reader these dialogs use works on the selected entry only, so I need the data in hand beforehand.

That leads to `RiffChoices`, which copies the names and item data once, right after the combo is filled. It steps through the entries, selecting each in turn and reading its data, and `ShowDlg` then selects entry 0 as before. The stepping raises change events, which is exactly what `m_fIgnoreEvents` is good for: the new change handler does nothing while it is set. The insert dialog sets that flag and never sets it back, so it now has to clear it before the form is shown, or its status would never update.

For matching, a real selection wins first, so two riffs that already share a name stay distinct when picked from the list. Otherwise an exact match wins, and only then one that differs in case. With "Verse" at 7, typing "verse" today yields "verse" and -1; it will yield "Verse" and 7, the same as picking the entry. The price is that nobody can create "verse" beside "Verse" from this dialog any more, which I accept because the form says so before OK is pressed. I do not trim spaces, so " Verse" is still a new name in the copy dialog.

For the status I use separate labels with fixed texts rather than one label whose text is rewritten. `LocalizeForm` runs once after construction, so a string put in later would bypass it. Labels that exist from the start probably get translated like the others, though translations for the new texts still have to be supplied. In the copy dialog the three labels share the free spot to the left of the buttons, and one of them shows at a time. In the insert dialog a single label sits between the combo and the buttons. Neither form has to grow.

Blank names need some care. The `true` passed to `FillCombo` in the copy dialog probably adds an entry for a new riff, and I do not know what text it carries. If that text is empty, disabling OK on every blank name would block the dialog's opening state. So OK is refused only when the text is blank and matches no entry. An entry whose item data is -1 is reported as creating a riff, in line with the -1 that already stands for nothing to replace. That the extra entry carries -1 should be confirmed.

With OK disabled, Enter does nothing either, since the accept button cannot be clicked in that state. In the insert dialog I still keep a check in the handler: if no entry matches, it returns before `m_fCancel` is cleared and the form stays open. That costs two lines and means the true result never depends on the state of a button alone. Once OK goes through, `ShowDlg` can copy `m_hriff` without looking at the combo again.

Callers need no change. Both signatures stay, the arguments keep their values on cancel, and picking an entry and pressing OK gives the same name and handle as now. The shortcut mapping is untouched, so position 3 still gives 2. What callers will notice is the handle for a typed match, the list's spelling of that name, and false where insert used to return true without a riff.

Tests should pin down a typed exact name, a typed name in other case, an unknown name and a cleared box, in both dialogs. For copy that means checking the name, the handle, which label shows and whether OK is enabled. For insert it means that "Vers" disables OK, that completing it to "Verse" enables it and returns 7, and that an empty riff list returns false with the handle unchanged.

One trap for whoever writes them: assigning `Text` from code probably makes the combo select a matching entry on its own, which is not what a keystroke does. A test of the typed path should send characters to the box, or it will pass on the present behaviour too. It is also worth a case with "Intro" and "Intro 2", to show that passing through the shorter name leaves the typed text alone.

@@ -5,6 +5,8 @@
  * frame and runs ShowDialog. It copies results out through ref parameters only when the OK handler
  * has cleared m_fCancel. The click handlers store control values in fields before closing, so
  * ShowDlg reads those fields rather than the controls after the modal loop ends.
+ * A name typed by hand counts as the list entry it matches, and each dialog shows while the user
+ * types whether OK can go ahead. RiffChoices holds the names and item data that this rests on.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,32 @@
             RiffNameCombo.Size = new Size(179, 21);
             RiffNameCombo.TabIndex = 1;
             RiffNameCombo.Text = @"RiffNameCombo";
+            RiffNameCombo.TextChanged += RiffNameCombo_Changed;
+            RiffNameCombo.SelectedIndexChanged += RiffNameCombo_Changed;
+            NewRiffLabel = new Label();
+            NewRiffLabel.Location = new Point(18, 73);
+            NewRiffLabel.Name = "NewRiffLabel";
+            NewRiffLabel.Size = new Size(107, 25);
+            NewRiffLabel.TabIndex = 6;
+            NewRiffLabel.Text = @"Creates a new riff";
+            NewRiffLabel.TextAlign = ContentAlignment.MiddleLeft;
+            NewRiffLabel.Visible = false;
+            ReplaceRiffLabel = new Label();
+            ReplaceRiffLabel.Location = new Point(18, 73);
+            ReplaceRiffLabel.Name = "ReplaceRiffLabel";
+            ReplaceRiffLabel.Size = new Size(107, 25);
+            ReplaceRiffLabel.TabIndex = 7;
+            ReplaceRiffLabel.Text = @"Replaces this riff";
+            ReplaceRiffLabel.TextAlign = ContentAlignment.MiddleLeft;
+            ReplaceRiffLabel.Visible = false;
+            NoNameLabel = new Label();
+            NoNameLabel.Location = new Point(18, 73);
+            NoNameLabel.Name = "NoNameLabel";
+            NoNameLabel.Size = new Size(107, 25);
+            NoNameLabel.TabIndex = 8;
+            NoNameLabel.Text = @"Enter a name";
+            NoNameLabel.TextAlign = ContentAlignment.MiddleLeft;
+            NoNameLabel.Visible = false;
             Label2.Location = new Point(76, 43);
             Label2.Name = "Label2";
             Label2.Size = new Size(58, 25);
@@ -88,6 +116,9 @@
             AcceptButton = OK;
             CancelButton = Cancel;
             Controls.Add(ShortcutCombo);
+            Controls.Add(NewRiffLabel);
+            Controls.Add(ReplaceRiffLabel);
+            Controls.Add(NoNameLabel);
             Controls.Add(Cancel);
             Controls.Add(OK);
             Controls.Add(RiffNameCombo);
@@ -109,6 +140,14 @@
         private bool m_fIgnoreEvents;
         private int m_hriffReplace;
         private int m_iShortcut;
+        private readonly RiffChoices m_riffs = new RiffChoices();
+
+        // These share one spot on the form and RefreshStatus shows one at a time. Each keeps a
+        // fixed text, so LocalizeForm can treat it like any other label.
+        private Label NewRiffLabel;
+        private Label ReplaceRiffLabel;
+        private Label NoNameLabel;
+
         private string m_strName;
 
         /// <summary>
@@ -120,9 +159,11 @@
             RiffMgr.ShortcutComboFill(ShortcutCombo);
             SetCtrlListIndex(ShortcutCombo, 0);
             RiffMgr.FillCombo(RiffNameCombo, true);
+            m_riffs.Load(RiffNameCombo);
             SetCtrlListIndex(RiffNameCombo, 0);
             MDI.CenterWindowInMDI(this);
             m_fIgnoreEvents = false;
+            RefreshStatus();
 
             // Only OK clears this, so closing with the title-bar X counts as Cancel.
             m_fCancel = true;
@@ -152,18 +193,39 @@
         private void OK_Click(object sender, EventArgs e)
         {
             m_fCancel = false;
-            // RiffNameCombo is editable, so the text may be a typed name that matches no list
-            // entry. Then SelectedIndex is -1 and m_hriffReplace stays -1; otherwise it takes the
-            // item data of the chosen riff.
-            m_strName = RiffNameCombo.Text;
-            m_hriffReplace = -1;
-            if (RiffNameCombo.SelectedIndex != -1)
-                m_hriffReplace = ItemDataOfSelectedIndex(RiffNameCombo);
+            // RiffNameCombo is editable. Text that matches an entry, picked or typed, gives the
+            // name and item data of that entry; any other text names a new riff.
+            int i = m_riffs.IndexOfCurrent(RiffNameCombo);
+            m_strName = i >= 0 ? m_riffs.NameAt(i) : RiffNameCombo.Text;
+            m_hriffReplace = i >= 0 ? m_riffs.HriffAt(i) : RiffChoices.NoRiff;
 
             // Shortcut list positions map one lower: index 0 gives -1 and index 3 gives 2.
             m_iShortcut = ShortcutCombo.SelectedIndex - 1;
 
             Close();
+        }
+
+        private void RiffNameCombo_Changed(object sender, EventArgs e)
+        {
+            // ShowDlg steps through the list while loading it and refreshes once at the end.
+            if (!m_fIgnoreEvents)
+                RefreshStatus();
+        }
+
+        /// <summary>
+        /// Shows what OK would do with the present name, and refuses OK while the name is blank
+        /// and matches no entry.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            int i = m_riffs.IndexOfCurrent(RiffNameCombo);
+            bool fReplace = i >= 0 && m_riffs.HriffAt(i) != RiffChoices.NoRiff;
+            bool fNoName = i < 0 && string.IsNullOrWhiteSpace(RiffNameCombo.Text);
+
+            ReplaceRiffLabel.Visible = fReplace;
+            NoNameLabel.Visible = fNoName;
+            NewRiffLabel.Visible = !fReplace && !fNoName;
+            OK.Enabled = !fNoName;
         }
 
         /// <summary>
@@ -188,8 +250,75 @@
         }
     }
 
+    /// <summary>
+    /// The entries of a riff combo, copied once after the combo is filled, so that a typed name can
+    /// be matched to its entry without moving the selection while the user is typing.
+    /// </summary>
+    internal sealed class RiffChoices
+    {
+        /// <summary>
+        /// The handle that stands for "no existing riff".
+        /// </summary>
+        public const int NoRiff = -1;
+
+        private string[] m_names = new string[0];
+        private int[] m_hriffs = new int[0];
+
+        /// <summary>
+        /// Selects every entry in turn, because ItemDataOfSelectedIndex reads only the selected
+        /// one. The caller ignores the change events meanwhile and sets the selection afterwards.
+        /// </summary>
+        public void Load(ComboBox combo)
+        {
+            int c = combo.Items.Count;
+            m_names = new string[c];
+            m_hriffs = new int[c];
+
+            for (int i = 0; i < c; i++)
+            {
+                SetCtrlListIndex(combo, i);
+                m_names[i] = combo.GetItemText(combo.Items[i]);
+                m_hriffs[i] = ItemDataOfSelectedIndex(combo);
+            }
+        }
+
+        public string NameAt(int i)
+        {
+            return m_names[i];
+        }
+
+        public int HriffAt(int i)
+        {
+            return m_hriffs[i];
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that the combo stands for now, or -1 if there is none.
+        /// A selected entry comes first, so riffs that share a name can still be told apart.
+        /// </summary>
+        public int IndexOfCurrent(ComboBox combo)
+        {
+            if (combo.SelectedIndex >= 0)
+                return combo.SelectedIndex;
+
+            return Find(combo.Text);
+        }
+
+        private int Find(string strName)
+        {
+            // An exact match wins over one that differs only in case.
+            int i = Array.IndexOf(m_names, strName);
+            if (i < 0)
+                i = Array.FindIndex(m_names,
+                    str => string.Equals(str, strName, StringComparison.CurrentCultureIgnoreCase));
+
+            return i;
+        }
+    }
+
     public partial class DlgRiffInsert : Form
     {
+        private Label NoMatchLabel;
         private Button Cancel;
         private Button OK;
         private ComboBox RiffNameCombo;
@@ -231,6 +360,15 @@
             RiffNameCombo.Location = new Point(89, 8);
             RiffNameCombo.Size = new Size(179, 21);
             RiffNameCombo.Text = @"RiffNameCombo";
+            RiffNameCombo.TextChanged += RiffNameCombo_Changed;
+            RiffNameCombo.SelectedIndexChanged += RiffNameCombo_Changed;
+            NoMatchLabel = new Label();
+            NoMatchLabel.Name = "NoMatchLabel";
+            NoMatchLabel.TabIndex = 4;
+            NoMatchLabel.Location = new Point(89, 34);
+            NoMatchLabel.Size = new Size(179, 17);
+            NoMatchLabel.Text = @"No riff has this name";
+            NoMatchLabel.Visible = false;
             Label1.Name = "Label1";
             Label1.TabIndex = 0;
             Label1.Location = new Point(18, 8);
@@ -242,6 +380,7 @@
             Controls.Add(OK);
             Controls.Add(RiffNameCombo);
             Controls.Add(Label1);
+            Controls.Add(NoMatchLabel);
             AcceptButton = OK;
             CancelButton = Cancel;
             Name = "DlgRiffInsert";
@@ -259,14 +398,19 @@
         private bool m_fIgnoreEvents;
         private bool m_fCancel;
         private int m_hriff;
-
+        private readonly RiffChoices m_riffs = new RiffChoices();
+
+        /// <summary>
+        /// Returns true only after OK with a riff chosen; otherwise hriff keeps the caller's value.
+        /// </summary>
         public bool ShowDlg(ref int hriff)
         {
             m_fIgnoreEvents = true;
             RiffMgr.FillCombo(RiffNameCombo, false);
-            // With no riffs the warning is shown instead of the dialog, and hriff is left as
-            // passed in.
-            m_fCancel = false;
+            m_riffs.Load(RiffNameCombo);
+            // Only OK clears this. With no riffs the warning is shown instead of the dialog, so
+            // that counts as cancel, like any close other than OK.
+            m_fCancel = true;
             
             if (RiffNameCombo.Items.Count <= 0) 
                 ErrMgr.MsgWarning0("No Riffs have been defined.");
@@ -274,11 +418,11 @@
             {
                 SetCtrlListIndex(RiffNameCombo, 0);
                 MDI.CenterWindowInMDI(this);
-                // Set just before showing, so any close other than OK counts as cancel.
-                m_fCancel = true;
+                m_fIgnoreEvents = false;
+                RefreshStatus();
                 ShowDialog();
 
-                if (!m_fCancel && RiffNameCombo.SelectedIndex >= 0) 
+                if (!m_fCancel)
                     hriff = m_hriff;
             }
 
@@ -298,11 +442,32 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
+            // RefreshStatus disables OK while the text names no riff. Should a click arrive all the
+            // same, the dialog stays open.
+            int i = m_riffs.IndexOfCurrent(RiffNameCombo);
+            if (i < 0)
+                return;
+
             m_fCancel = false;
-            // Takes the item data of the selected entry; ShowDlg copies it out only when
-            // SelectedIndex is at least 0.
-            m_hriff = ItemDataOfSelectedIndex(RiffNameCombo);
+            m_hriff = m_riffs.HriffAt(i);
             Close();
+        }
+
+        private void RiffNameCombo_Changed(object sender, EventArgs e)
+        {
+            // ShowDlg steps through the list while loading it and refreshes once at the end.
+            if (!m_fIgnoreEvents)
+                RefreshStatus();
+        }
+
+        /// <summary>
+        /// Allows OK only while the text names a riff, and says so when it does not.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            bool fMatch = m_riffs.IndexOfCurrent(RiffNameCombo) >= 0;
+            NoMatchLabel.Visible = !fMatch;
+            OK.Enabled = fMatch;
         }
 
         protected override void Dispose(bool b)
